When a gateway address typed or configured as host:port#Inn is turned down, nothing records why: a missing address and an unreadable one look the same. A gateway with a blank Inn is accepted without a word, and a requested port increment is silently ignored. Support needs trace output that explains each of these cases. Results must stay as they are, and ordinary addresses without '#' should not produce noise.

TryParse has two exits that return null, one when the part before '#' is null or empty and one when NetAddress.TryParse cannot make sense of that part. The caller gets the same null from both, so someone looking into a refused gateway cannot tell a forgotten address from a mistyped one. Past those exits, whatever GetReminder returns goes straight into the constructor, so a blank Inn is accepted and only matters later, when the connection code sends it as a command argument. GetEndPoint has a similar silence: it takes portIncrement and always passes zero to the wrapped address.

I want the explanation where the decision is made, because the distinction is already lost once null is returned. Throwing or returning an error text would change what callers get, so System.Diagnostics.Trace suits better: it leaves every return value alone and lets the host application choose its listeners. I write the type fully qualified, as this class already does with System.Net.EndPoint, which also avoids a possible name clash with the imported utilities namespace.

The first exit needs care. NetAddress itself hands text to GatewayInfo.TryParse, so plain addresses probably arrive here as a matter of routine and leave through that exit. A warning for each would bury the useful ones, so I only trace there when the text really contains '#'. The test also has to tolerate a null host: I still have to check how StringTokenizer treats null, and a bare IndexOf call could throw where null may be returned today. The messages leave out the Inn value, since the address part is enough to find the faulty entry. If the text holds several '#' characters, the address part may itself contain one, and it is then quoted as it stands.

Take "#123". Assuming the tokenizer yields an empty part before '#', the present code returns null and says nothing; the new code returns null and warns that there is no address before '#'. With "cam1:9000#", provided the address parses and the remainder is empty, both versions return a gateway, but the new one also warns that cam1:9000 has an empty Inn. Calling GetEndPoint(2) on that gateway still delegates with 0, and now leaves an informational line naming the ignored increment 2. An increment of 0 loses nothing, so it stays quiet. I use information and not warning there because ignoring the increment is the documented behaviour.

A test can attach a trace listener and pin down one warning for each faulty gateway text, none for a plain address without '#', and one informational line for a non-zero increment, while asserting that the returned objects and nulls are what they are today. One thing to watch is volume: if some input field parses on every keystroke, half-typed gateways that stop at '#' would each leave a warning. That seems acceptable for trace output, but the callers are worth checking.

@@ -56,10 +56,15 @@
 
         /// <summary>
         /// Delegates with an increment of zero, so the endpoint is the wrapped host and port
-        /// whatever portIncrement is passed.
+        /// whatever portIncrement is passed. An increment that gets ignored this way is traced.
         /// </summary>
         public override System.Net.EndPoint GetEndPoint(int portIncrement)
         {
+            if(portIncrement != 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Gateway {0}:{1} ignores port increment {2}.", Host, Port, portIncrement);
+            }
             return NetAddress.GetEndPoint(0);
         }
 
@@ -68,16 +73,33 @@
             return Host + ":" + Port + "#" + Inn;
         }
 
+        /// <summary>
+        /// Returns null when the text is not a usable gateway. The reason is traced, without the
+        /// Inn value, unless the text has no '#' and so is not written as a gateway at all.
+        /// </summary>
         public static GatewayInfo TryParse(string host)
         {
             var tokenizer = new StringTokenizer(host);
             var endpointString = tokenizer.TryGetTokenGreedily('#');
             if(string.IsNullOrEmpty(endpointString))
+            {
+                if(host != null && host.IndexOf('#') >= 0)
+                    System.Diagnostics.Trace.TraceWarning("Gateway text rejected: no address before '#'.");
                 return null;
+            }
             var endpoint = NetAddress.TryParse(endpointString);
             if(endpoint == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Gateway text rejected: cannot parse address part '{0}'.", endpointString);
                 return null;
+            }
             string inn = tokenizer.GetReminder();
+            if(string.IsNullOrEmpty(inn))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Gateway {0}:{1} has an empty Inn.", endpoint.Host, endpoint.Port);
+            }
             return new GatewayInfo(endpoint, inn);
         }
     }
